Rework how the leg is knocked back when it is hit. Today the chase keeps pulling it toward the player during the knockback, the push bends as the leg turns, hits landing close together stack into a double-speed push, and long frames carry it too far. A surviving leg should be pushed in a straight line, without chasing, for the same distance at any frame rate. A new hit should restart the push rather than add to it, and a killing hit needs none. Designers should be able to tune push speed and duration per leg, with today's values as defaults.

The knockback is a coroutine that Take_Damage starts on each hit. It adds transform.up times 12 times Time.deltaTime to the local position every frame while its own elapsed timer is below 0.2. The intended result is a push of 12 × 0.2 = 2.4 units, and the comment in SetAngle says about that much. Several things in these lines keep the leg from getting that push cleanly.

The first is that Update knows nothing about the coroutine. Unless isDie is set, it moves the leg toward playerTr at speed every frame, so the chase and the push work against each other. With the default speed of 1.2 the loss is small, but speed is a public field, and a faster leg would shrug off more of every hit. That makes the strength of a hit depend on a setting that should only describe walking.

The second is direction. The coroutine reads transform.up again on every pass, and Update rewrites eulerAngles every frame so that the leg faces the player. If the player moves sideways during the push, the path curves with them. A hit should push along the line that held when it landed. The leg can go on turning to face the player, as it does now, as long as the push no longer reads that turning.

The third is stacking. Nothing stops a second coroutine from starting while the first still runs. Two hits 0.1 s apart give 0.1 s in which both loops add their movement, which is 24 units per second, and each delivers its own full push, for about 4.8 units in total before the chase is subtracted. Restarting one push instead gives 1.2 units before the second hit and 2.4 after it, so 3.6, and the speed never exceeds 12.

The fourth is frame length. The loop tests the timer before a step and then takes a whole frame's movement, so the last step can run past 0.2 s. With frames of 0.15 s it steps at 0 and at 0.15, moving 1.8 each time, for 3.6 units instead of 2.4. The new step takes the smaller of the frame time and the time left: 0.15 s for 1.8 units, then 0.05 s for 0.6, which is 2.4. The 0.1 s left over in that second frame goes to the chase, 0.12 units at the default speed.

A plain case with 0.1 s frames shows the chase problem too. Put the player at the origin and the leg at (0, 5), facing so that its up points away. Today the hit moves it to 6.2 at once, the next Update pulls it to 6.08, the coroutine lifts it to 7.28, and the following Update brings it down to 7.16 as the loop ends. Under the new lines two updates take it to 6.2 and 7.4, and the chase resumes only after that.

I could keep the coroutine, store its handle, stop it before starting another, and raise a flag that Update checks. That fixes stacking and the chase, but it leaves two places moving the same transform and makes it awkward to hand the unused part of a frame back to the chase. Holding the push as a remaining time and a direction, stepped from Update, puts all self-driven movement in one ordered place. StepShove returns the seconds it used, so the chase simply gets the rest. When no push is running it returns 0 and the chase gets the whole frame, exactly as now.

For the direction I take transform.up at the moment of the hit rather than recomputing it from the two positions. Update has already turned the leg so that up points away from the player, so the two agree to within a frame of movement. It also keeps Take_Damage free of playerTr, which the coroutine never needed either, and it gives a usable direction if the leg sits exactly on the player. The step adds to the world position instead of localPosition, because transform.up is a world direction and the two only match under an unrotated, unscaled parent.

Moving the state into fields brings one new duty. The coroutine dies with the object when it is deactivated, but a timer field would survive a trip through the pool. OnEnable therefore clears the timer alongside the hp and isDie resets, so a leg that was put away in the middle of a push does not slide when it is reused. The direction needs no reset, since it is read only while the timer is positive and is always set together with it.

In Take_Damage the push moves below the hp check, with a return after Die. A killing hit today still starts the coroutine, and its first step shifts the leg just before Die runs; that shift serves nobody. Starting the push only for a survivor says what is meant. The other timing difference is that the leg no longer moves inside Take_Damage itself but on its next Update, so anything that reads the position straight after a non-fatal hit sees it unmoved. I know of a boss test that asserts canHit and then calls Take_Damage(30) on a leg; both names and the signature stay as they are, and the order of base.Take_Damage and the hp reduction does too.

The speed and duration become public fields next to the existing damage and speed, defaulting to 12 and 0.2. Prefabs saved without them should pick up those initial values, so existing legs keep their 2.4 units unless someone tunes them. A duration of zero simply means no push, because the step returns early. The header comment and the SetAngle comment both describe the old knockback and have to follow, and the System.Collections import goes because IEnumerator was its only purpose here.

Tests should pin down that a surviving leg travels 2.4 units from one hit with both short and long frames, allowing for the leftover chase. They should also check that a player moving sideways does not bend the path, that a second hit halfway through gives 3.6 units and not 4.8, and that a leg deactivated during a push and enabled again goes straight to chasing. Comparisons need a small tolerance, since the timer is a float counted down in steps.

@@ -1,11 +1,11 @@
 /*
  * A pooled leg enemy that moves toward the player at speed units per second, turned to face along
  * the line between them, and hurts the player on contact. It takes damage only while it overlaps
- * an object tagged "BurnCoal" (canHit). Each hit knocks it back for 0.2 s and lowers hp, and at
- * zero hp it returns to the "Leg_v4" pool.
+ * an object tagged "BurnCoal" (canHit). Each hit lowers hp, and at zero hp it returns to the
+ * "Leg_v4" pool. A hit it survives shoves it straight back at shoveSpeed for shoveTime seconds.
+ * It does not chase during the shove, and a further hit starts the shove afresh.
  */
 using UnityEngine;
-using System.Collections;
 
 public class LegAttack_v4 : EnemyObject 
 {
@@ -13,6 +13,14 @@
     public int damage = 30;
     public float speed = 1.2f;
     public bool canHit;
+
+    // Knockback in units per second, and how many seconds it lasts.
+    public float shoveSpeed = 12f;
+    public float shoveTime = 0.2f;
+
+    // The shove in progress: seconds left, and the world direction fixed when the hit landed.
+    private float shoveTimer;
+    private Vector3 shoveDir;
 
     protected override void Start()
     {
@@ -24,6 +32,9 @@
         base.OnEnable();
         curHp = maxHp;
         isDie = false;
+
+        // A leg pooled in the middle of a shove must not go on sliding when it is reused.
+        shoveTimer = 0f;
     }
 
     protected override void Update () 
@@ -31,7 +42,12 @@
         if (isDie)
             return ;
 
-        transform.position = Vector3.MoveTowards(transform.position, playerTr.position, speed * Time.deltaTime);
+        // The shove comes first. Whatever part of the frame it does not use goes to the chase.
+        float chaseTime = Time.deltaTime - StepShove(Time.deltaTime);
+
+        if (chaseTime > 0f)
+            transform.position = Vector3.MoveTowards(transform.position, playerTr.position, speed * chaseTime);
+
         transform.eulerAngles = new Vector3(0f, 0f, -SetAngle());
 	}
 
@@ -43,8 +59,6 @@
 
         base.Take_Damage(damage);
 
-        StartCoroutine(KnockBack());
-
         // hp is lowered here after base.Take_Damage runs.
         curHp -= damage;
 
@@ -52,29 +66,42 @@
         {
             isDie = true;
             Die();
+            return;
         }
+
+        StartShove();
     }
 
     private float SetAngle()
     {
         // With pos = leg - player, the angle is atan2(x, y). A leg above the player at (0,5) gets
         // 0°, and one to the right at (5,0) gets 90°, used as -90°. In both cases local up points
-        // away from the player, so KnockBack pushes it back about 12 × 0.2 = 2.4 units.
+        // away from the player, so StartShove takes it as the direction: 12 × 0.2 = 2.4 units with
+        // the default shoveSpeed and shoveTime.
         Vector3 pos = transform.position - playerTr.position;
         return Mathf.Atan2(pos.x, pos.y) * Mathf.Rad2Deg;
     }
 
-    private IEnumerator KnockBack()
+    // Begins a shove along the current local up. A shove still running is replaced, not added to.
+    private void StartShove()
     {
-        float elapsedTimer = 0f;
+        shoveDir = transform.up;
+        shoveTimer = shoveTime;
+    }
 
-        while(elapsedTimer < 0.2f) 
-        {
-            transform.localPosition += transform.up * 12f * Time.deltaTime;
+    // Moves the leg along the shove for up to deltaTime seconds and returns the seconds used, which
+    // is 0 when no shove is running. The last step is cut short where shoveTime runs out.
+    private float StepShove(float deltaTime)
+    {
+        if (shoveTimer <= 0f)
+            return 0f;
 
-            yield return null;
-            elapsedTimer += Time.deltaTime;
-        }
+        float step = Mathf.Min(deltaTime, shoveTimer);
+
+        transform.position += shoveDir * shoveSpeed * step;
+        shoveTimer -= step;
+
+        return step;
     }
 
     public override void Die()
